The adventure result reward slot repeats itself. The equipment reveal is written out in full twice, once for special campaigns and once for every other battle type, including the rule that picks the box art from the grade. The steps that put a reward's icon, name and tooltip on the slot are also spelled out separately for nearly every reward type. A tweak to one copy can easily miss the others, and the two battle modes would then drift apart. Each of these should be stated in a single place, with players and calling code noticing no difference.

Two kinds of repetition stand out here. The larger one is the equipment reveal: the special campaign path handles eSpecial_Equip and the ordinary path handles eEquip, and both run the same statements in the same order. The smaller one is a group of four assignments and calls that set spIcon.spriteName, call MakePixelPerfect, and store mName and mTooltip. That group turns up for items, campaign buffs, grade entries and special adventures.

I compare the two reveal copies first, because merging near-duplicates is only safe if they really agree. Both set IsDelayMyBroadCast to false, activate goOpenEvent, look up the equipment by eventValue, and give up if there is none. Both then load the icon into texOpenItem, blank spIcon, set the frame sprite, choose the box sprite and draw the stars. The only differences are comments and stray whitespace, so nothing about the campaign mode needs to become a parameter.

The grade rule is the part most likely to drift. Grade 3 gives icon_equip_open_01, grade 4 or higher gives icon_equip_open_02, and everything else gives the plain icon_equip_open. Only one of the two copies carries the comment explaining this. Someone adding a new tier could change the copy they happen to find and leave the other battle mode with old box art, and the compiler would have nothing to say about it.

So I put the whole reveal in a private method, ShowOpenedEquip, which works from eventValue and the serialized widgets as the present code does. It has to tell its caller about the missing entry, because both copies currently use a bare return that leaves OpenItem altogether. If the method simply returned void, that exit would stop only the helper and the slot would go on towards the callback, which is a change in behaviour. Returning a bool keeps the early exit where it belongs: each branch returns when the answer is false.

One detail of that failure path deserves care. Today goOpenEvent is already active and the chat delay already cleared when the lookup turns out to be null. I keep those two steps ahead of the lookup, so a missing entry still leaves the open event on screen and still skips the callback. The existing comment about this stays beside the special campaign call, where it remains true, and the new method's summary states the same order.

I consider joining the two branches into one condition, so that the reveal is called from a single spot. I decide against it. In a special campaign, other types must fall through without touching their texts, while in ordinary battles they go on to the buff, special adventure and item lookups. A combined condition would have to encode battle type and event type together, and would be harder to read than two short branches that name their own type.

For the icon and texts I add SetRewardDisplay, taking the name, the tooltip and the sprite name as strings. I prefer plain strings to passing the info object, because the four sources are different types with differently named members: icon_name on ItemInfo, iconName on CampaignBuffInfo, GetIconName on CampaignSpcAdvInfo, and a separate table call for grades. A shared interface would mean touching those classes for very little gain, and overloads per type would only move the repetition elsewhere.

The ordinary branch of SetItem has a slightly different shape: both of its inner cases set the sprite and then share one MakePixelPerfect call after the if. Once each case goes through SetRewardDisplay, that trailing call would resize the icon a second time, so it has to go. Each path through that branch then still sizes the icon exactly once, after its sprite has been chosen.

Null handling differs between the lookups, and I keep it that way. In SetItem the campaign buff is checked for null, while the item and grade lookups are dereferenced directly. In OpenItem the buff, special adventure and item lookups each return on null. All of those checks stay at the call sites, in front of the helper. Moving them inside would either hide a failure that shows up today or blur which cases stop before the callback.

Evaluation order shifts a little. All three arguments are now computed before anything is stored, whereas today the values are written one by one, and OpenItem sets the sprite before the texts. That could matter only if one of those members threw partway through, or depended on the slot's own fields. They look like plain lookups on table entries, so that is probably not the case, and for a normal reward the final state of the slot is identical.

Taking equipment of grade 4 in a special campaign as an example, the present lines blank spIcon, set the frame from GetEquipFrame, choose icon_equip_open_02 and draw the stars. With the new lines the branch calls ShowOpenedEquip, which does the same things and returns true, so execution carries on past the branch. The same equipment opened as eEquip in an ordinary battle goes through the very same method, so the two modes cannot choose different box art. A grade of 2 gives icon_equip_open in both.

For an eBuff box in an ordinary battle, suppose the entry has iconName "buff_a", a name of "Guard" and a tip of "Raises defence". Today the slot ends with that sprite sized to its pixels, mName as "Guard" and mTooltip as "Raises defence". SetRewardDisplay receives the same three strings and leaves the same result. If the entry is missing, the null check returns before the helper is reached, so icon and texts keep what they had.

I leave the two grade lookups in SetItem as they are, each a lookup followed by one call. A third helper for two lines would add a name to learn without hiding any real rule. The boss card case stays out as well, since it loads a hero image into its own texture and sets neither name nor tooltip. Nothing public changes: AdventureResultUI passes Click_OneOpen to SetItem and branches on the bool it gets back, and both the signature and that result are untouched.

A test should pin the reveal in both modes with the same equipment, checking grades 2, 3, 4 and 5 against the expected box sprite, since those values sit on either side of each boundary. It should also open a box whose equipment id is unknown and confirm that goOpenEvent is active while the callback has not fired. For the texts, one item, one buff and one special adventure entry are enough to catch a name and tooltip passed in the wrong order, which is the most realistic slip with three string parameters.

@@ -80,10 +80,7 @@
 			}				
 			else if (eventType == Adventure_EventType.eGacha) {
 				ItemInfo itemInfo = ItemTable.GetItemInfo(eventValue);
-				mName = itemInfo.GetItemName;
-				mTooltip = itemInfo.GetTooltip;
-				spIcon.spriteName = itemInfo.icon_name;
-				spIcon.MakePixelPerfect();
+				SetRewardDisplay(itemInfo.GetItemName, itemInfo.GetTooltip, itemInfo.icon_name);
 			}
 		}
 		else if (TempValue.CurrBattleType == BattleType.SPECIAL_CAMPAIGN) {
@@ -91,37 +88,28 @@
 			if (eventType == Adventure_EventType.eSpecial_Buff) {
 				CampaignBuffInfo campBuffInfo = CampaignBuffTable.GetCampaignBuffInfo(eventValue);
 				if(campBuffInfo != null) {
-					mName = campBuffInfo.GetName;
-					mTooltip = campBuffInfo.GetTip;
-					spIcon.spriteName = campBuffInfo.iconName;
-					spIcon.MakePixelPerfect();
+					SetRewardDisplay(campBuffInfo.GetName, campBuffInfo.GetTip, campBuffInfo.iconName);
 				}
 			}
 			else {
 				// Other special-campaign types take name and tooltip from the event grade info and
 				// the sprite from the grade table for this event value.
 				CampaignEventGradeInfo gradeInfo = CampaignEventGradeTable.GetCampaignEventGradeInfo(eventType);
-				mName = gradeInfo.GetName;
-				mTooltip = gradeInfo.GetTooltip;
-				spIcon.spriteName = CampaignEventGradeTable.GetCampaignEventSpriteName_GetList(eventType, eventValue);
-				spIcon.MakePixelPerfect();
+				SetRewardDisplay(gradeInfo.GetName, gradeInfo.GetTooltip,
+				                 CampaignEventGradeTable.GetCampaignEventSpriteName_GetList(eventType, eventValue));
 			}		
 		}
 		else {
 			// Item
 			if (eventType == Adventure_EventType.eEvent) {
 				ItemInfo itemInfo = ItemTable.GetItemInfo(eventValue);
-				mName = itemInfo.GetItemName;
-				mTooltip = itemInfo.GetTooltip;
-				spIcon.spriteName = itemInfo.icon_name;
+				SetRewardDisplay(itemInfo.GetItemName, itemInfo.GetTooltip, itemInfo.icon_name);
 			}
 			else {
 				CampaignEventGradeInfo gradeInfo = CampaignEventGradeTable.GetCampaignEventGradeInfo(eventType);
-				mName = gradeInfo.GetName;
-				mTooltip = gradeInfo.GetTooltip;
-				spIcon.spriteName = CampaignEventGradeTable.GetCampaignEventSpriteName_GetList(eventType, eventValue);
+				SetRewardDisplay(gradeInfo.GetName, gradeInfo.GetTooltip,
+				                 CampaignEventGradeTable.GetCampaignEventSpriteName_GetList(eventType, eventValue));
 			}			
-			spIcon.MakePixelPerfect();
 		}
 		
 		// goLock is active for slots that need no opening, matching OpenItem, which activates it
@@ -144,46 +132,14 @@
 		// open effect and reach the callback with unchanged texts.
 		if( TempValue.CurrBattleType == BattleType.SPECIAL_CAMPAIGN ) {
 			if (eventType == Adventure_EventType.eSpecial_Equip) {
-				// チャット（アイテム）
-				ChattingManager.Instance.IsDelayMyBroadCast = false;
-				
-				NGUITools.SetActive(goOpenEvent, true);
-				EquipInfo equipInfo = EquipTable.GetEquipInfo(eventValue);
 				// A missing equipment entry returns after the open event is shown but before the
 				// callback runs.
-				if (equipInfo == null) { return; }
-				
-				ImageManager.LoadImage(texOpenItem, ImageManager.ImageType.EquipIcon, equipInfo.icon_name);
-				spIcon.spriteName = string.Empty;
-				spOpenFrme.spriteName = equipInfo.GetEquipFrame;
-				
-				// Box art depends on the equipment grade: 3 uses the _01 sprite, 4 or higher uses
-				// _02, and anything below 3 uses the plain open sprite.
-				if (equipInfo.grade == 3) { spOpenBox.spriteName = "icon_equip_open_01"; }
-				else if (equipInfo.grade >= 4) { spOpenBox.spriteName = "icon_equip_open_02"; }
-				else { spOpenBox.spriteName = "icon_equip_open"; }
-				
-				Utility.SetItemStar(spStar, equipInfo);
+				if (!ShowOpenedEquip()) { return; }
 			}	
 		}
 		else {
 			if (eventType == Adventure_EventType.eEquip) {
-				// チャット（アイテム）
-				ChattingManager.Instance.IsDelayMyBroadCast = false;			
-							
-				NGUITools.SetActive(goOpenEvent, true);
-				EquipInfo equipInfo = EquipTable.GetEquipInfo(eventValue);
-				if (equipInfo == null) { return; }
-				
-				ImageManager.LoadImage(texOpenItem, ImageManager.ImageType.EquipIcon, equipInfo.icon_name);
-				spIcon.spriteName = string.Empty;
-				spOpenFrme.spriteName = equipInfo.GetEquipFrame;
-				
-				if (equipInfo.grade == 3) { spOpenBox.spriteName = "icon_equip_open_01"; }
-				else if (equipInfo.grade >= 4) { spOpenBox.spriteName = "icon_equip_open_02"; }
-				else { spOpenBox.spriteName = "icon_equip_open"; }
-				
-				Utility.SetItemStar(spStar, equipInfo);
+				if (!ShowOpenedEquip()) { return; }
 			}						
 			else if (eventType == Adventure_EventType.eBuff) {
 				// Non-equipment rewards refresh icon, name and tooltip from their own table, so
@@ -192,34 +148,61 @@
 				CampaignBuffInfo campBuffInfo = CampaignBuffTable.GetCampaignBuffInfo(eventValue);
 				if(campBuffInfo == null) { return; }
 				
-				spIcon.spriteName = campBuffInfo.iconName;
-				spIcon.MakePixelPerfect();
-				mName = campBuffInfo.GetName;
-				mTooltip = campBuffInfo.GetTip;
+				SetRewardDisplay(campBuffInfo.GetName, campBuffInfo.GetTip, campBuffInfo.iconName);
 			}
 			else if (eventType == Adventure_EventType.eSpecialAdv) {
 				CampaignSpcAdvInfo campSpcAdvInfo = CampaignSpcAdvTable.GetCampaignSpcAdvInfo(eventValue);
 				if(campSpcAdvInfo == null) { return; }
 				
-				spIcon.spriteName = campSpcAdvInfo.GetIconName;
-				spIcon.MakePixelPerfect();
-				mName = campSpcAdvInfo.GetName;
-				mTooltip = campSpcAdvInfo.GetTooltip;
+				SetRewardDisplay(campSpcAdvInfo.GetName, campSpcAdvInfo.GetTooltip, campSpcAdvInfo.GetIconName);
 			}				
 			else {
 				ItemInfo itemInfo = ItemTable.GetItemInfo(eventValue);
 				if (itemInfo == null) { return; }
 				
-				spIcon.spriteName = itemInfo.icon_name;
-				spIcon.MakePixelPerfect();
-				mName = itemInfo.GetItemName;
-				mTooltip = itemInfo.GetTooltip;
+				SetRewardDisplay(itemInfo.GetItemName, itemInfo.GetTooltip, itemInfo.icon_name);
 			}
 		}
 		
 		if (mCallback != null) {
 			mCallback(eventType, eventValue);
 		}
+	}
+	
+	// アイコン・名前・ツールチップをまとめて設定
+	private void SetRewardDisplay (string rewardName, string tooltip, string spriteName)
+	{
+		mName = rewardName;
+		mTooltip = tooltip;
+		spIcon.spriteName = spriteName;
+		spIcon.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Shows the equipment reveal art for eventValue. Returns false when the equipment table has
+	/// no entry; the open event is already shown by then.
+	/// </summary>
+	private bool ShowOpenedEquip ()
+	{
+		// チャット（アイテム）
+		ChattingManager.Instance.IsDelayMyBroadCast = false;
+		
+		NGUITools.SetActive(goOpenEvent, true);
+		EquipInfo equipInfo = EquipTable.GetEquipInfo(eventValue);
+		if (equipInfo == null) { return false; }
+		
+		ImageManager.LoadImage(texOpenItem, ImageManager.ImageType.EquipIcon, equipInfo.icon_name);
+		spIcon.spriteName = string.Empty;
+		spOpenFrme.spriteName = equipInfo.GetEquipFrame;
+		
+		// Box art depends on the equipment grade: 3 uses the _01 sprite, 4 or higher uses
+		// _02, and anything below 3 uses the plain open sprite.
+		if (equipInfo.grade == 3) { spOpenBox.spriteName = "icon_equip_open_01"; }
+		else if (equipInfo.grade >= 4) { spOpenBox.spriteName = "icon_equip_open_02"; }
+		else { spOpenBox.spriteName = "icon_equip_open"; }
+		
+		Utility.SetItemStar(spStar, equipInfo);
+		return true;
 	}
 	
 	// 箱型であるか検証
